Doors only lock onto their DoorSet when dropped within 0.1 units each way, and that value is fixed in four comparisons. Scenes that need a looser or tighter fit cannot change it. Please make the door snap distance adjustable per object, keeping today's 0.1 as the default.

In OnMouseDrag, a dragged DoorN locks in only while its position is strictly inside a square around DoorSetN. The four nested comparisons each add or subtract the literal 0.1f, so the square is 0.2 by 0.2. The comment above them points out that this is much tighter than the 0.5 used for bath items. Because the number is repeated four times as a literal, changing the fit means editing all four in step, and it cannot differ between scenes or doors.

I want a single public float on the component, defaulting to 0.1f, that all four comparisons use. A public field matches how the class already exposes Pos, Sort and no. Kitchen attaches this component with AddComponent at runtime, so an inspector value would not carry over. A field can still be set on the returned component right after it is added, and the default keeps every existing door behaving exactly as now. I prefer this to a shared static constant, because the request is per-object control. I also prefer it to one scale factor for both doors and brush areas, because the brush rectangles are unrelated explicit bounds.

Example with the default: a door at DoorSet.x + 0.15 and the same y fails the check, because 0.15 < 0.1 is false, and it does not lock today. With DoorSnap set to 0.2 the same drop gives 0.15 < 0.2 and the door locks. A door at DoorSet.x + 0.05 locks under both values.

Edge cases: the comparisons stay strict, so a door exactly DoorSnap away on either axis still does not lock. A value of zero or below makes the lower bound greater than or equal to the upper, so no position qualifies and doors simply never lock. That is a usable way to disable snapping and needs no guard. The comment about the tolerance has to be reworded so it names the field and states 0.1 as only the default. A test should pin that the default still rejects a 0.15 offset, and that a larger DoorSnap accepts it.

@@ -17,6 +17,10 @@
     public Vector3 Pos;
     public int Sort;
     public int no;    
+    // Half-width of the square around DoorSetN in which a dragged DoorN locks in. Kitchen adds
+    // this component at runtime, so set it on the returned component after AddComponent.
+    // Zero or below means doors never lock.
+    public float DoorSnap = 0.1f;
 
     void Start()
     {
@@ -84,15 +88,15 @@
         {
             if (gameObject.transform.name == ("Door" + i))
             {
-                // The tolerance is 0.1 each way, a 0.2 by 0.2 square, much tighter than the 0.5
-                // used for bath items.
-                if (GameObject.Find("Door" + i).transform.position.x > GameObject.Find("DoorSet" + i).transform.position.x - 0.1f)
+                // The tolerance is DoorSnap each way (0.1 by default, a 0.2 by 0.2 square), much
+                // tighter than the 0.5 used for bath items.
+                if (GameObject.Find("Door" + i).transform.position.x > GameObject.Find("DoorSet" + i).transform.position.x - DoorSnap)
                 {
-                    if (GameObject.Find("Door" + i).transform.position.y > GameObject.Find("DoorSet" + i).transform.position.y - 0.1f)
+                    if (GameObject.Find("Door" + i).transform.position.y > GameObject.Find("DoorSet" + i).transform.position.y - DoorSnap)
                     {
-                        if (GameObject.Find("Door" + i).transform.position.x < GameObject.Find("DoorSet" + i).transform.position.x + 0.1f)
+                        if (GameObject.Find("Door" + i).transform.position.x < GameObject.Find("DoorSet" + i).transform.position.x + DoorSnap)
                         {
-                            if (GameObject.Find("Door" + i).transform.position.y < GameObject.Find("DoorSet" + i).transform.position.y + 0.1f)
+                            if (GameObject.Find("Door" + i).transform.position.y < GameObject.Find("DoorSet" + i).transform.position.y + DoorSnap)
                             {
                                 // With this component destroyed, its OnMouseUp no longer runs, so
                                 // the DoorSet stays at full alpha instead of being hidden; the
